The example program reports success even when a command did nothing useful. If `search` is given a folder the launcher cannot load, it prints nothing and still exits with 0. If `thumbs` is given a path that does not exist, the run probably fails on that image instead of moving on to the rest. One unreadable file in the searched folder can break the whole search. A `flickr` photo without a size list can also fail.

Each bad input should get a message on stderr. The remaining inputs should still be processed. The exit code should be non-zero whenever a requested image or search could not be handled, so scripts can rely on it.

Today `Main` sends each command to a `void` method and then returns 0 unconditionally. Only the usage branch returns anything else (2). So the only failure a caller can detect from the exit code is a malformed command line. Everything that goes wrong after dispatch is either invisible or an unhandled exception.

The clearest case is `Search`. When `launcher.Loaded` is false it just `return`s. No message is written and the process exits with 0. For `search nowhere *.txt foo`, a script sees an empty result and a success code, which looks exactly like "searched and found nothing". I want that branch to say on stderr that the folder could not be searched and to make the exit code 1. To do that, `Search` returns a bool: false on that branch, true after the matches are printed. `Main` maps the bool to 0 or 1.

`Thumbs` has the same problem with bad input. It passes every argument straight to `ThumbnailsManager.GetThumbnail`. Whatever the manager does with a path that does not exist, most likely throws, the loop stops and the later images are never processed. For `thumbs a.jpg missing.jpg b.jpg`, you probably get the line for a.jpg and then an unhandled exception; b.jpg is never looked at. I check `File.Exists` before asking for a thumbnail. A missing path gets "missing.jpg: no such file" on stderr, the loop continues to b.jpg, and the run ends with exit code 1 because one requested image was not handled. Existing images are printed exactly as now, in the same format and order. `ThumbnailsManager.Dispose()` is still called once after the loop.

I considered wrapping the call itself in a try/catch instead of the existence check. That would need me to guess which exceptions the thumbnail manager throws, and it would hide real faults in the library behind a generic message. A missing file is the input error this tool can diagnose on its own, so the check stays narrow.

The third weakness is in `TextPlugin.AnalyzeFile`. It calls `File.ReadAllText` on every file the launcher hands it. A file that is locked by another process, or that the user may not read, raises an `IOException` or `UnauthorizedAccessException`. That exception is raised on the launcher's search thread. It probably either brings the process down or keeps `SearchCompleted` from being raised, and then `done.WaitOne()` never returns. In both cases one bad file spoils the whole search. I catch exactly those two exception types, write the path and the message to stderr, and return false so the file counts as not matching. `Console.Error` is safe to use from the worker thread. I do not fold this into the exit code. The search still finished and its result is meaningful, so a skipped file is a warning, not a failed command. The plugin's summary comment needs a sentence saying that unreadable files are reported and treated as non-matching.

In `Flickr`, the recent-photos loop already guards a null `Photos` with `?? new SimplePhoto[0]`. That suggests the connector's responses can come back with null arrays. The sizes loop has no such guard, so a photo whose sizes list is missing throws a `NullReferenceException` before the recent photos are printed. Giving `Sizes` the same fallback makes that command print the title, no size lines, and then the recent photos. `Flickr` itself stays `void`; `Main` returns 0 after it as before. I have no basis for a failure condition there beyond what the connector already signals by throwing.

In `Main`, the if/else chain becomes early returns so each command's outcome can be returned. The usage text and exit code 2 for bad arguments stay exactly as they are. `Main`'s signature and the command-line shape do not change. The class summary gains a line that documents the exit codes: 0 on success, 1 when an image is missing or the folder cannot be searched, 2 on bad usage. The exit code is now part of what callers can rely on.

For edge cases: `thumbs` with only missing files prints nothing on stdout, one stderr line per argument, and exits 1. `thumbs` with a directory path also fails `File.Exists` and is reported the same way, which is right because a directory is not an image. `search` over a folder where every file is locked prints one stderr line per file and no matches, and exits 0, since the search did complete. An empty search text still matches every readable file, as `Contains` with an empty string always did.

A test should pin down four things. First, `thumbs` with one existing and one missing image prints the existing one, reports the missing one on stderr, and returns 1. Second, `search` on a nonexistent folder returns 1 with a message and no stdout. Third, a search over a folder containing an unreadable file still lists the matching readable files and returns 0. Fourth, `flickr` against a stand-in that omits the sizes array still prints the title and recent photos.

@@ -13,6 +13,7 @@
 	///   thumbs &lt;image&gt;...                 prints the thumbnail made for each image
 	///   search &lt;folder&gt; &lt;pattern&gt; &lt;text&gt;  prints the files whose text contains text
 	///   flickr &lt;endpoint&gt; &lt;photo_id&gt;      prints a photo's title and sizes, and the recent photos
+	/// Exits with 0 on success, 1 when an image is missing or the folder cannot be searched, 2 on bad usage.
 	/// </summary>
 	public static class Program
 	{
@@ -23,36 +24,46 @@
 		public static int Main(string[] args)
 		{
 			if (args.Length >= 2 && args[0] == "thumbs")
-				Thumbs(args);
-			else if (args.Length == 4 && args[0] == "search")
-				Search(args[1], args[2], args[3]);
-			else if (args.Length == 3 && args[0] == "flickr")
+				return Thumbs(args) ? 0 : 1;
+			if (args.Length == 4 && args[0] == "search")
+				return Search(args[1], args[2], args[3]) ? 0 : 1;
+			if (args.Length == 3 && args[0] == "flickr")
+			{
 				Flickr(args[1], args[2]);
-			else
-			{
-				Console.Error.WriteLine("usage: Example.exe thumbs <image>... | search <folder> <pattern> <text> | flickr <endpoint> <photo_id>");
-				return 2;
+				return 0;
 			}
-			return 0;
+			Console.Error.WriteLine("usage: Example.exe thumbs <image>... | search <folder> <pattern> <text> | flickr <endpoint> <photo_id>");
+			return 2;
 		}
 
-		private static void Thumbs(string[] args)
+		private static bool Thumbs(string[] args)
 		{
+			bool allMade = true;
 			for (int i = 1; i < args.Length; i++)
 			{
+				if (!File.Exists(args[i]))
+				{
+					Console.Error.WriteLine("{0}: no such file", args[i]);
+					allMade = false;
+					continue;
+				}
 				ThumbnailData data = ThumbnailsManager.GetThumbnail(args[i], new Size(128, 128));
 				using (Image preview = Image.FromFile(data.ThumbnailPath))
 					Console.WriteLine("{0} -> {1} {2}x{3} {4}", args[i], data.ThumbnailPath, preview.Width, preview.Height,
 						data.ProcessedNow ? "made" : "reused");
 			}
 			ThumbnailsManager.Dispose();
+			return allMade;
 		}
 
-		private static void Search(string folder, string pattern, string text)
+		private static bool Search(string folder, string pattern, string text)
 		{
 			var launcher = new SearchLauncher(folder, pattern, true);
 			if (!launcher.Loaded)
-				return;
+			{
+				Console.Error.WriteLine("{0}: cannot search for {1}", folder, pattern);
+				return false;
+			}
 			var done = new ManualResetEvent(false);
 			launcher.SearchCompleted += delegate { done.Set(); };
 			launcher.BeginSearch(new ProviderInstance(new TextPlugin(), new ProviderParameters(), 0),
@@ -60,13 +71,14 @@
 			done.WaitOne();
 			foreach (ExaminedFile file in launcher.MatchedFiles)
 				Console.WriteLine(file.Path);
+			return true;
 		}
 
 		private static void Flickr(string endpoint, string photoId)
 		{
 			var flickr = new FlickrConnector(endpoint, ApiKey, SharedSecret, "me", TimeSpan.FromMinutes(5));
 			Console.WriteLine("title: " + flickr.Photos_GetInfo(photoId).Title);
-			foreach (PhotoSize size in flickr.Photos_GetSizes(photoId).Sizes)
+			foreach (PhotoSize size in flickr.Photos_GetSizes(photoId).Sizes ?? new PhotoSize[0])
 				Console.WriteLine("size: {0} {1}x{2}", size.Label, size.Width, size.Height);
 			foreach (SimplePhoto photo in flickr.Photos_GetRecent(null, 10, 1).Photos ?? new SimplePhoto[0])
 				Console.WriteLine("recent: {0} {1}", photo.ID, photo.Title);
@@ -74,12 +86,28 @@
 
 		/// <summary>
 		/// Matches the files whose text contains what the user searches for.
+		/// Files that cannot be read are reported on the error output and do not match.
 		/// </summary>
 		private sealed class TextPlugin : SearchingPluginBase
 		{
 			public override bool AnalyzeFile(ExaminedFile file, SearchParameters searchParameters, ProviderParameters providerParameters)
 			{
-				return File.ReadAllText(file.Path).Contains(searchParameters.Text);
+				string content;
+				try
+				{
+					content = File.ReadAllText(file.Path);
+				}
+				catch (IOException e)
+				{
+					Console.Error.WriteLine("{0}: skipped, {1}", file.Path, e.Message);
+					return false;
+				}
+				catch (UnauthorizedAccessException e)
+				{
+					Console.Error.WriteLine("{0}: skipped, {1}", file.Path, e.Message);
+					return false;
+				}
+				return content.Contains(searchParameters.Text);
 			}
 		}
 	}
